The head-office call log in the CreateMyValue test flattens each call into one space-joined sentence. This makes the unlink expectation end in an unexplained trailing space and hides where one argument ends and the next begins. The expectations should list every argument separately, so a wrong or extra argument is easy to see.

The CreateMyValue test replaces the head-office link and unlink methods with lambdas that append "update " or "delete " plus string.Join(" ", args) to a list of strings. The assertions then compare against sentences such as "update C001 " + made.MyValue and "delete C002 ". The trailing space in the unlink expectations is the only trace of the second, empty argument, and a comment has to explain it. Joining also loses argument boundaries: ["C002", ""] and a single argument "C002 " both give "delete C002 ". An extra empty argument would only show up as a second trailing space, which is hard to spot in a failure message.

I want each call recorded as a string array: the method word first, then each argument converted on its own. A small local function inside the test can build that array so both lambdas share it. I convert with Convert.ToString rather than ToString because it turns null into an empty string, as string.Join does, so a null argument still compares the same as before. I keep the record as strings rather than raw object arrays. The MyValue id comes from the server and the argument types are probably all strings, but comparing raw objects would tie the test to exact runtime types that it does not assert today.

The expectations become nested arrays. Under the current lines the refused customer gives "delete C002 ". Under the new lines it gives { "delete", "C002", "" }, and the created member gives { "update", "C001", made.MyValue }. The later check on the unreachable create becomes { "delete", "C003", "" } against calls.Last(). xUnit compares a list of arrays element by element and recurses into each inner array, as it already does with the object arrays elsewhere in this file. So the comparison stays structural, and any difference in argument count now fails clearly. The comment about the trailing space becomes false and has to be rewritten to say that the empty second argument is its own element.

The order of calls, the number of calls and every expected value stay the same. Only the form of the record changes, so the test checks at least as much as before. It is stricter, because argument boundaries are now part of the check.

@@ -139,31 +139,33 @@
         [Fact]
         public async Task CreateMyValueLinksANewMemberAndUnlinksARefusedOne()
         {
-            var calls = new List<string>();
-            // Both head-office methods are replaced to log their calls in order, so the final
-            // assertion checks the exact sequence of link and unlink requests.
+            var calls = new List<string[]>();
+            // Both head-office methods are replaced to log their calls in order, one array per
+            // call holding the method word and then each argument as text, so the final
+            // assertion checks the exact sequence of link and unlink requests argument by argument.
+            void Record(string method, object[] args) => calls.Add(new[] { method }.Concat(args.Select(arg => Convert.ToString(arg))).ToArray());
             var context = Runtime.Context(setup: configuration =>
             {
-                configuration.RealtimeAnswers["WELVEVIKUpdateCustomerMyValue"] = args => { calls.Add("update " + string.Join(" ", args)); return new object[] { "ok" }; };
-                configuration.RealtimeAnswers["WELVEVIKDeleteCustomerMyValue"] = args => { calls.Add("delete " + string.Join(" ", args)); return new object[] { "ok" }; };
+                configuration.RealtimeAnswers["WELVEVIKUpdateCustomerMyValue"] = args => { Record("update", args); return new object[] { "ok" }; };
+                configuration.RealtimeAnswers["WELVEVIKDeleteCustomerMyValue"] = args => { Record("delete", args); return new object[] { "ok" }; };
             });
 
             var made = await this.controller.CreateMyValue(context, "C001", "budi@example.com", "Budi Santoso", "0812", "", "");
             // The same email in other letter case: the server checks uniqueness ignoring case and
-            // answers 409, and the refused customer is unlinked. "delete C002 " ends in a space
-            // because the second argument joined is empty.
+            // answers 409, and the refused customer is unlinked. The unlink's second argument is
+            // empty and is compared as its own element.
             var refused = await this.controller.CreateMyValue(context, "C002", "BUDI@example.com", "Budi Lain", "0813", "", "");
 
             Assert.Equal("", made.Error);
             Assert.StartsWith("MV", made.MyValue);
             Assert.Equal("Email BUDI@example.com is already registered.", refused.Error);
-            Assert.Equal(new[] { "update C001 " + made.MyValue, "delete C002 " }, calls);
+            Assert.Equal(new[] { new[] { "update", "C001", made.MyValue }, new[] { "delete", "C002", "" } }, calls);
             // With the create URL unreachable the call fails, and the test still expects the
             // customer C003 to be unlinked afterwards.
             Database.Execute("UPDATE ext.GalroNixSetup SET MyValueURLCreateMyValue = 'http://127.0.0.1:1/members'");
             var unreachable = await this.controller.CreateMyValue(context, "C003", "tono@example.com", "Tono", "0814", "", "");
             Assert.NotEmpty(unreachable.Error);
-            Assert.Equal("delete C003 ", calls.Last());
+            Assert.Equal(new[] { "delete", "C003", "" }, calls.Last());
         }
 
         [Fact]
